A size choice along a crystallographic direction cannot be kept as text. The key for such a choice is only "Direction", so the indices are lost. A direction can be printed as "[1 1 0]", but nothing turns that text back into indices. We want the complete choice, quantity plus direction, to be written as one readable key and read back unchanged, and direction text, with or without brackets and with spaces or commas, to be read on its own. Malformed text, the null vector, or a direction attached to another quantity must be refused. Existing keys must keep their meaning.

The helpers cover only half of what a size choice consists of. Key returns quantity.ToString(), and Parse reads that name back through Enum.TryParse with a check that the value is defined. For Diameter or CubeRootVolume that is the whole choice. For Direction it is not: a size along a direction means nothing without the three indices, and the key has no room for them. DirectionText prints the indices, but there is no counterpart that reads them.

With present values: a choice of Direction with indices 1, -1, 0 gives the key "Direction" from Key and the text "[1 -1 0]" from DirectionText. Parse turns the first into SizeQuantity.Direction and nothing can take the second. If someone joins the two by hand into "Direction [1 -1 0]", Parse returns null, because that is not an enum name. So anyone who wants to keep the choice must invent a format and a reader of their own, and the overlay code does carry a quantity and a direction side by side in its options.

I want one pair that writes and reads the complete choice. SelectionKey takes the quantity and the indices and gives "Direction [1 -1 0]" when the quantity is Direction and the indices are usable; in every other case it gives exactly what Key gives. TryParseSelection goes the other way and hands back SizeQuantity.Direction with the array 1, -1, 0. Building on Key and DirectionText keeps the composite text made of the two forms the class already produces, so a person reading it recognises both parts.

The obvious alternative is to extend Key and Parse themselves, either by changing what they return or by adding overloads. Changing the returned text is out, since keys may already be stored somewhere. Overloads would be compatible for ordinary calls, but Parse returns a single nullable quantity and would need a different shape anyway, and a second method of the same name can upset type inference where the method is passed as a delegate. Separate names avoid both problems and leave Key and Parse untouched.

Reading the indices deserves its own method, because direction text is useful without a quantity, for instance when an analyst types it. ParseDirection accepts what DirectionText writes, and also the forms people naturally type: "1 -1 0" and "1, -1, 0" both give 1, -1, 0. Brackets must come as a pair, so "[1 1 0" is refused instead of guessed at. Numbers are read with the invariant culture and only a leading sign allowed, which matches the culture DirectionText writes with. Refusal is a null result, the same convention Parse uses.

I leave out the compact crystallographic form "110". It only works while every index is one digit, and "1210" could be split several ways. Here it yields a single part, which is not three, so the answer is null. Fractions, text such as "(1 1 0)" and numbers too large for an int fail in int.TryParse and are refused as well. Empty pieces between separators are dropped, which is what lets a comma followed by a space work; the price is that a doubled comma is tolerated as long as three numbers remain.

The null vector needs care on both sides. IsValidDirection already says that 0, 0, 0 is not usable, so ParseDirection ends with that check and returns null for "[0 0 0]". SelectionKey uses the same check, so an unusable or missing direction produces the plain "Direction" and never a key its own reader would reject. Because the writer passes the indices on after the check, I mark the parameter of IsValidDirection with NotNullWhen(true). Its result is the same for every input; only the compiler learns something more.

TryParseSelection must still understand keys without indices. "Diameter" gives Diameter and a null direction, and the bare "Direction" gives Direction with a null direction, which is an honest account of what that key holds. The caller then has to ask for the indices or refuse, as the overlay code already does with an invalid direction. By contrast "Diameter [1 1 0]" is refused, since quietly dropping the indices would hide a damaged key. On every failure the outputs are Native and null.

One limit should be clear to whoever adopts this. Parse keeps returning null for the composite key, so a place that starts writing the longer form has to read it with TryParseSelection too. Whether any stored settings go through Key today still has to be checked, but nothing about them changes until someone switches over deliberately.

Tests should pin the round trip first: each quantity without indices, and Direction with positive, negative and multi-digit indices such as 10, -1, 0. Then the accepted spellings of one direction should all give the same array, and the refused texts should include an unpaired bracket, two or four numbers, the null vector, "110" and empty or null input. A last group should hold the old behaviour in place: the bare "Direction" still reads, indices on Diameter fail, and Key still returns the plain name. Indices come back as written, so "[2 2 0]" must stay 2, 2, 0 and not be reduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using BaseLibrary.Math;
 
@@ -43,7 +44,7 @@
         => new(double.NaN, reason);
 }
 
-/// <summary>Small helpers for labelling and parsing the sizes.</summary>
+/// <summary>Small helpers for labelling the sizes, and for writing and parsing a choice of size and direction.</summary>
 public static class SizeQuantities
 {
     /// <summary>(π/6)^(1/3): the cube root of the volume of a sphere of unit diameter.</summary>
@@ -51,13 +52,73 @@
 
     public static readonly double EquivalentDiameterPerCubeRoot = 1.0 / SphereCubeRootFactor;
 
+    private static readonly char[] DirectionSeparators = { ' ', '\t', ',' };
+
     public static string Key(SizeQuantity quantity) => quantity.ToString();
+
+    /// <summary>
+    /// The key of a complete choice: the quantity and, for <see cref="SizeQuantity.Direction"/>, its direction, as in
+    /// "Direction [1 1 0]".  Without a usable direction it is the plain <see cref="Key"/>.
+    /// </summary>
+    public static string SelectionKey(SizeQuantity quantity, int[]? uvw)
+        => quantity == SizeQuantity.Direction && IsValidDirection(uvw)
+            ? Key(quantity) + " " + DirectionText(uvw)
+            : Key(quantity);
 
     public static SizeQuantity? Parse(string? key)
         => Enum.TryParse<SizeQuantity>(key, ignoreCase: true, out var q) && Enum.IsDefined(q) ? q : null;
 
     public static string DirectionText(int[] uvw)
         => string.Create(CultureInfo.InvariantCulture, $"[{uvw[0]} {uvw[1]} {uvw[2]}]");
+
+    /// <summary>
+    /// Reads a direction as <see cref="DirectionText"/> writes it; the brackets may be left out and commas may separate
+    /// the indices.  Null when the text is not a usable direction.
+    /// </summary>
+    public static int[]? ParseDirection(string? text)
+    {
+        string body = text?.Trim() ?? "";
+        bool bracketed = body.StartsWith('[');
+        if (bracketed != body.EndsWith(']'))
+            return null;
+
+        string[] parts = (bracketed ? body[1..^1] : body).Split(DirectionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3)
+            return null;
+
+        var uvw = new int[3];
+        for (int i = 0; i < uvw.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out uvw[i]))
+                return null;
+        }
+        return IsValidDirection(uvw) ? uvw : null;
+    }
+
+    /// <summary>
+    /// Reads a key written by <see cref="SelectionKey"/> or <see cref="Key"/>.  The direction is null when the key holds
+    /// none; a malformed direction, or one given with another quantity, makes the key invalid.
+    /// </summary>
+    public static bool TryParseSelection(string? key, out SizeQuantity quantity, out int[]? uvw)
+    {
+        quantity = SizeQuantity.Native;
+        uvw = null;
+        if (key == null)
+            return false;
+
+        int open = key.IndexOf('[');
+        if (Parse(open < 0 ? key : key[..open]) is not { } parsed)
+            return false;
+
+        if (open >= 0)
+        {
+            uvw = parsed == SizeQuantity.Direction ? ParseDirection(key[open..]) : null;
+            if (uvw == null)
+                return false;
+        }
+        quantity = parsed;
+        return true;
+    }
 
     /// <summary>
     /// The axis caption.  <see cref="SizeQuantity.Native"/> uses the pattern's own axis label.
@@ -88,6 +149,6 @@
     /// <summary>
     /// A usable direction: three integers, not the null vector (which has no size along it).
     /// </summary>
-    public static bool IsValidDirection(int[]? uvw)
+    public static bool IsValidDirection([NotNullWhen(true)] int[]? uvw)
         => uvw is { Length: 3 } && (uvw[0] != 0 || uvw[1] != 0 || uvw[2] != 0);
 }
